With a gamepad connected, the career avatar screen loses touch choices. Touching an avatar leaves the gamepad still choosing from its old highlight, and touching Goofy or Regular is overwritten by whichever stance the gamepad has highlighted. Touch and gamepad should share one current avatar and stance, so the latest choice from either holds and is what gets saved.

Also, once an avatar is picked, any later tap that misses both avatars, Back and Next included, replays the pick sound. Only a tap on an avatar should count as a pick, and taps on Back or Next should never change the avatar.

The screen has two decisions, avatar and stance, and each is implemented once for touch and once for the gamepad. The two versions agree on what the player sees at the moment of choosing, but they do not agree on what the screen remembers afterwards. That is the root of the problem, so I want to fix the memory rather than patch each symptom.

Start with the avatar. The touch path in CheckTap sets PlayerSelected, plays a clip, sets the slide and alpha targets and brings in bars 4 and 5. The gamepad path in UpdateCharSelection does the same and then also sets currentState to 1. Touch never touches currentState or SelectedBarIndex, so after a touched pick the gamepad side still believes it is choosing an avatar.

Take a concrete case. BecameActive sets currentState to 0 and SelectedBarIndex to 1. The player touches avatar 0: PlayerSelected becomes 0, avatar 0 heads for the centre and the stance bars slide in. SelectedBarIndex is still 1, though, so the gamepad code goes on brightening avatar 1, and the next A press runs PlayerSelected = SelectedBarIndex and switches the rider to 1. Under the new code the same touch leaves PlayerSelected at 0, SelectedBarIndex at 0 and currentState at 1, so the gamepad carries on from the stance step.

The stance has the mirror-image fault. Tapping bar 4 stores goofy as 1 and turns that bar yellow, but UpdateBarSelection applies the highlighted stance on every frame. If SelectedBarIndex is 1, then Bars[1] is 5, so goofy goes back to 0 and the yellow moves to the other bar. With the new code the tap sets SelectedBarIndex to Bars.IndexOf(4), which is 0, and the per-frame pass then writes 1 again, agreeing with the touch.

One alternative is to stop applying the stance every frame and do it only when the stick moves. I decide against it, because the per-frame write also covers a gamepad that takes over after a touched avatar pick, before any stance has been chosen. With the index kept truthful the repeated write is harmless, so the smaller change is to correct the index and leave the rhythm alone.

Another alternative is to add the missing assignments to CheckTap and Tap and keep the parallel copies. That would work today, but the copies drifted apart precisely because there are two of them. I prefer a single SelectAvatar that both inputs call, and a single ApplyStance that owns the stored value and the two bar colours. SelectStance sits on top of ApplyStance for touch, since only a tap has to move the gamepad's position and bring Next in.

It matters that the Next bar's target stays out of ApplyStance. ApplyStance runs every frame while the gamepad is on the stance step, and frames probably continue while the screen slides out, so setting the target to 0.7 there could hold Next on screen during the exit. Keeping it in SelectStance means it happens once per tap, as it does now.

SelectAvatar has to handle a second pick carefully. The first pick moves from state 0 to state 1 and carries the avatar index into SelectedBarIndex, which is what the gamepad path already does: avatar 0 starts on Goofy and avatar 1 on Regular. If the player then touches the other avatar, the index already means a stance, so overwriting it would silently change the stance. I therefore set it only while currentState is 0. Changing rider later leaves the stance where it was.

The third fault is in the hit test. CheckTap writes PlayerSelected only on a hit, but then switches on PlayerSelected whether or not there was one. After avatar 0 is picked, a tap on empty space finds no rect, still enters case 0 and plays selectFemaleAudioClip again. A local hit value, starting at -1, separates what this tap touched from what was chosen before. With a miss it stays -1 and nothing runs; with a hit SelectAvatar runs. Tapping the avatar that is already picked still counts as a pick and still plays its clip. If the rects overlap, avatar 1 still wins, because the loop order is unchanged.

Back and Next also fall through to the hit test today, because only 4 and 5 are excluded. That causes the repeated clip on leaving, and it would let a button tap choose an avatar if the tap position lay inside an avatar rect. I exclude 0 and 1 as well. I do not go as far as requiring that no bar at all was hit: bars 2 and 3 are probably only headings, and a tap on them that also falls on an avatar picks it now, so it should continue to. The value Tap returns is the same in every case, which matters because the front end passes it on.

The visual mark on a stance bar needs a little thought. Besides the colours, the gamepad path probably calls Unselect and Select on the bar controls as the stick moves. When a touch changes the stance with a gamepad in use, I move that mark too, or the old bar would keep it. Without a gamepad I leave the controls alone, so touch players see only the colours they see now. When the touched stance is already the current one, there is no mark to move.

I give the four button bars names, since the indices 0, 1, 4 and 5 now appear in shared methods where a bare number says little. Bars is built from the same two stance names, which keeps the IndexOf lookup in SelectStance tied to the list it searches. The stored keys and values are unchanged: goofy is still 1 or 0.

Two things still have to be checked in the running game. The first is that ControllerType still reports the gamepad while a touch is being handled; if it briefly reports something else, the index and stored stance are still right and only the mark could lag. The second is that nothing in the base menu reacts to SelectedBarIndex when no gamepad is in use, since touch now sets it there as well. I expect not, because BecameActive already sets it unconditionally.

A test should pin the mixed sequences first: touch avatar 0 with the gamepad highlight on 1, run a frame, and expect currentState 1 and SelectedBarIndex 0; then touch Regular, run a frame, and expect goofy to be 0. Touching avatar 1 after that should change PlayerSelected and leave goofy at 0. A miss after a pick, and a tap on Back or Next, should play no pick clip and leave PlayerSelected alone. Finally, a gamepad-only pick of each avatar should give the same targets as before: 0 for the chosen one, and -140 or 140 for the other according to its side.

@@ -3,8 +3,10 @@
  * stance, by touch or by gamepad. FadeOn builds six bars and a logo through AssetMgr, resets the
  * selection and slides both avatars in; Kick must then be called every frame to animate the
  * avatars and run the gamepad logic. Touch taps, and gamepad presses turned into simulated taps
- * through BarToSelect, both arrive at Tap. Tap stores the stance and the chosen avatar in
- * PlayerPrefs. FadeOff slides everything back out, and Kill hides the avatars.
+ * through BarToSelect, both arrive at Tap. Touch and gamepad share one selection: SelectAvatar
+ * picks the avatar for both, and ApplyStance stores the stance in PlayerPrefs for both. Tap stores
+ * the chosen avatar when Next is pressed. FadeOff slides everything back out, and Kill hides the
+ * avatars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		public FEMaster femaster;
 		
 		const float Speed = 5f;
+		
+		/// <summary>
+		/// Indices of the bars that act as buttons, in the order InitAssets sets them up.
+		/// </summary>
+		const int BackBar = 0;
+		const int NextBar = 1;
+		const int GoofyBar = 4;
+		const int RegularBar = 5;
 		
 		public GameObject[] Avatars;
 		public CharacterManager[] characterManagers;
@@ -112,33 +122,14 @@
 				
 			}
 			
-			if (button == 4) {
-				
-				PlayerPrefs.SetInt("goofy", 1);
-				
-				AssetMgr.SetBarColour(4, Color.yellow);
-				AssetMgr.SetBarColour(5, Color.white);
-				
-				
-				// InitAssets parks the Next bar at x 2.7, so choosing a stance brings it to 0.7.
-				AssetMgr.SetBarTargetPosition(1, 0.7f, -0.4f);
-			}
-			
-			if (button == 5) {
-				
-				PlayerPrefs.SetInt("goofy", 0);
-				
-				
-				AssetMgr.SetBarColour(5, Color.yellow);
-				AssetMgr.SetBarColour(4, Color.white);
-				
-				AssetMgr.SetBarTargetPosition(1, 0.7f, -0.4f);
-				
-			}
-			
-			// Stance taps do not reach the avatar hit test, so tapping Goofy or Regular cannot
-			// also change the avatar.
-			if ((button != 4) && (button != 5))
+			bool stanceTapped = (button == GoofyBar) || (button == RegularBar);
+			
+			if (stanceTapped)
+				SelectStance(button);
+			
+			// Taps on a button bar do not reach the avatar hit test, so they cannot also change the
+			// avatar. The title bars are not buttons and let the tap through.
+			if (!stanceTapped && (button != BackBar) && (button != NextBar))
 				CheckTap(x,y);
 			
 			return button;
@@ -155,6 +146,7 @@
 		/// <summary>
 		/// Takes tap coordinates centred on 0 and converts them to pixels before hit-testing the
 		/// avatar rects. For example, x = 0 on a 1920-wide screen gives (0 + 0.5) * 1920 = 960.
+		/// A tap that misses both avatars changes nothing.
 		/// </summary>
 		void CheckTap(float x, float y) {
 			
@@ -162,6 +154,7 @@
 			y = (y + 0.5f) * Screen.height;
 			
 			Rect r;
+			int hit = -1;
 			
 			for(int i=0;i<2;i++)
 			{
@@ -171,60 +164,86 @@
 				// If the rects overlap, avatar 1 wins because it is tested last.
 				if (x > r.xMin && x < r.xMax && y > r.yMin && y < r.yMax)
 				{
-					PlayerSelected = i;
+					hit = i;
 				}
 				
 			}
-				
-				// The switch reads PlayerSelected, which persists between taps. A tap that misses
-				// both avatars after a pick therefore replays the last pick's sound and layout,
-				// while taps before any pick do nothing.
-				switch(PlayerSelected)
-				{
-				
-					case 0:	
-					femaster.PlaySound(selectFemaleAudioClip);
-					// The picked avatar moves to centre and the other moves 140 to the side and
-					// fades to 0.1. The Goofy and Regular bars come in from x -2 and 2 to -0.6 and
-					// 0.6.
-					PosXTarget[0] = Mathfx.ScreenX(0.0f);
-					PosXTarget[1] = Mathfx.ScreenX(0f+140.0f);
-					TransWant[0] = 0.5f;
-					TransWant[1] = 0.1f;
-					
-					AssetMgr.SetBarTargetPosition(4,-0.6f,0f);
-					AssetMgr.SetBarTargetPosition(5,0.6f,0f);
-					
-					// Kick overwrites these colours on its next frame with grey at the eased
-					// alpha, so they are visible only until then.
-					avatar[1].color = new Color(0.1f,0.1f,0.1f,0.2f);
-					avatar[0].color = new Color(0.5f,0.5f,0.5f,0.5f);
-					
-					break;
-					
-					case 1:
-					femaster.PlaySound(selectMaleAudioClip);
-					PosXTarget[0] = Mathfx.ScreenX(0f-140.0f);
-					PosXTarget[1] = Mathfx.ScreenX(0.0f);
-					TransWant[0] = 0.1f;
-					TransWant[1] = 0.5f;
-					
-					AssetMgr.SetBarTargetPosition(4,-0.6f,0f);
-					AssetMgr.SetBarTargetPosition(5,0.6f,0f);
-					
-					avatar[0].color = new Color(0.1f,0.1f,0.1f,0.2f);
-					avatar[1].color = new Color(0.5f,0.5f,0.5f,0.5f);
-					
-					break;
-					default:
-					break;
-					
-					
-				
-				
-				}
-				
-			
+			
+			if (hit >= 0)
+				SelectAvatar(hit);
+			
+		}
+		
+		/// <summary>
+		/// Picks an avatar, for touch and gamepad alike, and moves the screen on to the stance
+		/// choice.
+		/// </summary>
+		void SelectAvatar(int index) {
+			
+			int other = 1 - index;
+			
+			PlayerSelected = index;
+			femaster.PlaySound(index == 0 ? selectFemaleAudioClip : selectMaleAudioClip);
+			
+			// The picked avatar moves to centre and the other moves 140 to its own side and fades
+			// to 0.1. The Goofy and Regular bars come in from x -2 and 2 to -0.6 and 0.6.
+			PosXTarget[index] = Mathfx.ScreenX(0.0f);
+			PosXTarget[other] = Mathfx.ScreenX(other == 0 ? -140.0f : 140.0f);
+			TransWant[index] = 0.5f;
+			TransWant[other] = 0.1f;
+			
+			AssetMgr.SetBarTargetPosition(GoofyBar,-0.6f,0f);
+			AssetMgr.SetBarTargetPosition(RegularBar,0.6f,0f);
+			
+			// Kick overwrites these colours on its next frame with grey at the eased alpha, so
+			// they are visible only until then.
+			avatar[other].color = new Color(0.1f,0.1f,0.1f,0.2f);
+			avatar[index].color = new Color(0.5f,0.5f,0.5f,0.5f);
+			
+			// The first pick carries its index into the stance step. After that SelectedBarIndex
+			// means a stance, so changing the avatar again must leave it alone.
+			if (currentState == 0) {
+				SelectedBarIndex = index;
+				currentState = 1;
+			}
+		}
+		
+		/// <summary>
+		/// Handles a tap on the Goofy or Regular bar. The gamepad selection follows the tap, so
+		/// UpdateBarSelection keeps the tapped stance instead of restoring its own.
+		/// </summary>
+		void SelectStance(int bar) {
+			
+			int index = Bars.IndexOf(bar);
+			
+			// Only the gamepad marks a bar as selected; touch shows the stance by colour alone.
+			if ((ControllerType == ControllerType.GamePad) && (index != SelectedBarIndex)) {
+				BarControl _oldBarControl = AssetMgr.BarComponent[Bars[SelectedBarIndex]].GetComponent(typeof(BarControl)) as BarControl;
+				_oldBarControl.Unselect();
+				
+				BarControl _newBarControl = AssetMgr.BarComponent[bar].GetComponent(typeof(BarControl)) as BarControl;
+				_newBarControl.Select();
+			}
+			
+			SelectedBarIndex = index;
+			ApplyStance(bar);
+			
+			// InitAssets parks the Next bar at x 2.7, so choosing a stance brings it to 0.7.
+			AssetMgr.SetBarTargetPosition(NextBar, 0.7f, -0.4f);
+		}
+		
+		/// <summary>
+		/// Stores the stance of the given bar and turns that bar yellow. It moves no bars, because
+		/// the gamepad code calls it every frame.
+		/// </summary>
+		void ApplyStance(int bar) {
+			
+			bool goofy = (bar == GoofyBar);
+			
+			PlayerPrefs.SetInt("goofy", goofy ? 1 : 0);
+			
+			AssetMgr.SetBarColour(GoofyBar, goofy ? Color.yellow : Color.white);
+			AssetMgr.SetBarColour(RegularBar, goofy ? Color.white : Color.yellow);
 		}
 		
 		/// <summary>
@@ -474,7 +493,7 @@
 		}
 		
 		/// <summary>
-		/// 0 while the gamepad is choosing an avatar, 1 while it is choosing a stance.
+		/// 0 until an avatar is picked by touch or gamepad, then 1 while a stance is chosen.
 		/// </summary>
 		int currentState=0;
 //---------------------
@@ -491,7 +510,7 @@
             BarsState = new List<List<int>>() {                
                                                 new List<int>() {0, 1},
                                                 new List<int>() {4, 5}};
-            Bars = new List<int> {4, 5};
+            Bars = new List<int> {GoofyBar, RegularBar};
 
             // Starting both buttons as pressed makes the edge tests (IsButtonDown &&
             // !LastButtonState) fail until the stored state becomes false.
@@ -507,8 +526,8 @@
             base.FUpdate();
 
             currentState = 0;
-            // Index 1 means the male avatar in state 0. If no avatar pick resets it, the same
-            // value would select Bars[1], Regular, in state 1.
+            // Index 1 means the male avatar in state 0. SelectAvatar replaces it with the picked
+            // index when it moves to state 1, where it indexes Bars instead.
             SelectedBarIndex = 1;
 
             if (ControllerType == ControllerType.GamePad)
@@ -620,18 +639,7 @@
             // Highlighting a bar applies its stance immediately, on every frame, without a tap.
             // For example, SelectedBarIndex 0 gives Bars[0] = 4, which sets goofy to 1 and turns
             // Goofy yellow.
-            if (Bars[SelectedBarIndex] == 4)
-            {
-                PlayerPrefs.SetInt("goofy", 1);
-                AssetMgr.SetBarColour(4, Color.yellow);
-                AssetMgr.SetBarColour(5, Color.white);
-            }
-            else if (Bars[SelectedBarIndex] == 5)
-            {
-                PlayerPrefs.SetInt("goofy", 0);
-                AssetMgr.SetBarColour(5, Color.yellow);
-                AssetMgr.SetBarColour(4, Color.white);
-            }
+            ApplyStance(Bars[SelectedBarIndex]);
         }
 
         /// <summary>
@@ -665,29 +673,7 @@
             {
                 // The avatar index carries into state 1 unchanged, so picking avatar 0 starts on
                 // Bars[0] (Goofy) and picking avatar 1 starts on Bars[1] (Regular).
-                PlayerSelected = SelectedBarIndex;
-                switch (SelectedBarIndex)
-                {
-                    case 0:
-                        femaster.PlaySound(selectFemaleAudioClip);
-                        PosXTarget[0] = Mathfx.ScreenX(0.0f);
-                        PosXTarget[1] = Mathfx.ScreenX(140.0f);
-                        TransWant[0] = 0.5f;
-                        TransWant[1] = 0.1f;
-                        AssetMgr.SetBarTargetPosition(4, -0.6f, 0f);
-                        AssetMgr.SetBarTargetPosition(5, 0.6f, 0f);
-                        break;
-                    case 1:
-                        femaster.PlaySound(selectMaleAudioClip);
-                        PosXTarget[0] = Mathfx.ScreenX(0f - 140.0f);
-                        PosXTarget[1] = Mathfx.ScreenX(0.0f);
-                        TransWant[0] = 0.1f;
-                        TransWant[1] = 0.5f;
-                        AssetMgr.SetBarTargetPosition(4, -0.6f, 0f);
-                        AssetMgr.SetBarTargetPosition(5, 0.6f, 0f);
-                        break;
-                }
-                currentState = 1;
+                SelectAvatar(SelectedBarIndex);
             }
         }
 
